Every time an achievement row is filled, its reward list jumps back to the start. This happens even when the row is only being refreshed with the same entry, so a player who has scrolled along a long reward list loses their place whenever new data arrives. When a row is filled again with the entry it already shows, and that entry still has the same number of rewards, the list should stay where the player left it. A different entry, or a changed number of rewards, should still start from the beginning. This should hold for daily, own and total entries alike.

Each of the three SetData overloads ends its reward section with view.SetDragAmount(0.01f, 0.01f, false). Nothing guards that call except the itemPoint check, so it runs on every fill. The row keeps no record of what it showed before, and so it cannot tell a first fill from a refresh.

That is fine when the row moves to another entry, because a scroll offset left over from other rewards means nothing there. It is wrong when the same entry comes in again with a new status. The icons end up in the same cells, yet the view snaps back to the start. I know that the achievement window fills its rows by index from daily, own and total lists and keeps the rows in a collection, so the same row object is probably filled again when fresh data arrives.

What is missing is a small memory in the row: which entry it last laid out, and how many rewards that entry had. If both match on the next fill, the scroll reset is skipped. If either differs, the reset runs as it does now. I keep these as two private fields next to the icon pool, shownEntryKey and shownRewardNum.

The entry needs an identity that works across the overloads. The ids are there already, since the claim handlers send day_id, own_id or all_id. All three go to the same C2S_AskLimitAchieveReward call, so they are probably unique across kinds, but I would rather not lean on that. One window list is indexed as ownlist[i - daylist.Count], which means that a row position can change between daily and own as the lists grow or shrink. A string key with a prefix, such as "day" plus the id, keeps the kinds apart at no real cost and does not depend on the numeric type of the ids.

The reward count belongs in the check as well. If an entry comes back with fewer rewards, the old offset may point past the last icon and leave the player looking at empty space. Going back to the start in that case is the safe choice and is also what happens today. I do not compare the rewards one by one. With the same count the icons fill the same cells, so the offset stays valid even if an item id or amount has changed.

The check could be written three times, once in each overload. The reward sections are already near copies: hide every icon, walk the list, reuse or create an icon, lay out, scroll. Adding bookkeeping to each copy would give three places where key, count and reset must stay in step. I prefer to move the section into one method, ShowRewards, and let each overload pass its key and its reward list. The rule for keeping the position then exists once and covers all three kinds.

The copies differ in one respect that I have to carry over. The daily overload calls itemPoint.Reposition() directly, while the own and total overloads set repositionNow and leave the layout to the grid's next update. I see no reason to change that timing for the sake of scrolling, so the method takes a flag, _layoutNow, which is true for daily and false for the other two. The layout, or the request for it, still comes before the scroll reset, as it does today.

Take a daily entry with day_id 12 and six rewards, filled into a fresh row. Under the present lines the view is set to 0.01. The player drags along to the sixth icon, the same entry arrives again with can_day changed, and the view is set to 0.01 once more, so the player is back at the first icon. Under the new lines the first fill finds a null key, resets the view, and stores "day12" and 6. The second fill finds both values equal, refills the icons and leaves the view alone.

Now let the same row receive an own entry whose own_id is also 12, again with six rewards. The key is "own12", which differs from "day12", so the view goes back to the start. If entry day_id 12 returns with three rewards instead of six, the key matches but the count does not, and the view resets there too. Both results match what the present code does for those inputs.

I considered clearing the stored key when the row is disabled, so that reopening the window would always begin at the first reward. That is risky: the window may well hide its rows and show them again as part of an ordinary refresh, just as this class does with its icons, and then the position would never survive. I leave it out. The consequence is that a row which is hidden and later shown again with the same entry also keeps its place, which fits the request.

The icon handling keeps its outcome. Every pooled icon is hidden first, one is created only when the pool is shorter than the list, and each icon in use is activated and filled. I fold the two branches together: when the pool is too short a new icon is added to it, and after that activation and filling are the same for old and new icons. The new EquipmentInfo is built from the same four values, and ItemUI.CreatNew gets the same arguments.

The missing-reference behaviour should not shift either. With no itemPoint the rewards are skipped, now through an early return, and the overload still goes on to attach its claim handler. The view field is still used without a null check. I store the key and count only after SetDragAmount has run, so a row with no view fails on every fill, as it does now, instead of failing once and then looking healthy.

One detail concerns the own and total entries. Their layout is deferred, so on a first fill the reset is worked out before the grid has placed the icons. That is already so today, but a later refresh used to repeat the reset after the icons had been placed, and now it will not. The target is almost the very start of the list, so I expect the difference to be negligible, though it is worth a look in the running window. It also has to be checked that the grid is not set up in the prefab to move the panel itself when it lays out.

A test should fill a row, move the view, fill it again with the same id and count, and confirm that the offset has not changed, once for each kind of entry. It should then confirm a return to the start for a different id, for the same id under another kind, and for a changed reward count. It should also check that going from six rewards to three leaves exactly three icons active, since the shared method now carries that for every kind.

@@ -2,8 +2,9 @@
  * Shows one limited-achievement entry for daily, "own" or total data, through three SetData
  * overloads that share one pattern. Each sets the description and a "times/need" progress text,
  * and a status flag of 0, 1 or 2 picks which of the claim, unfinished and finished objects is
- * shown. Reward icons are kept in a reused pool, and the claim click asks goblinTreasureMng for
- * the reward by the entry's id. CreatNew clones this component under a parent.
+ * shown. Reward icons are kept in a reused pool, and their scroll position survives a refresh of
+ * the same entry. The claim click asks goblinTreasureMng for the reward by the entry's id.
+ * CreatNew clones this component under a parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
     protected List<ItemUI> itemcoll = new List<ItemUI>();
 
     /// <summary>
+    /// Kind and id of the entry whose rewards were shown last, for example "day12"; null before the
+    /// first fill.
+    /// </summary>
+    private string shownEntryKey = null;
+    /// <summary>
+    /// Number of rewards shown for that entry.
+    /// </summary>
+    private int shownRewardNum = 0;
+
+    /// <summary>
     /// Only logs missing references; execution goes on, and SetData reads most of these fields
     /// without null checks.
     /// </summary>
@@ -79,43 +90,8 @@
         unFinished.SetActive(_data.can_day == 1);
         finished.SetActive(_data.can_day == 2);
 
-        // With no itemPoint the rewards are skipped entirely; view is used inside without its own
-        // null check.
-        if (itemPoint != null)
-        {
-            // Hiding every icon first means that going from 4 rewards to 2 leaves icons 2 and 3
-            // hidden.
-            for (int i = 0; i < itemcoll.Count; i++)
-            {
-                itemcoll[i].gameObject.SetActive(false);
-            }
-
-            List<item_list> datalist = _data.day_reward;
-            for (int i = 0; i < datalist.Count; i++)
-            {
-                EquipmentInfo equipItem = new EquipmentInfo((int)datalist[i].item_id, (int)datalist[i].item_num, EquipmentBelongTo.PREVIEW, (int)datalist[i].item_lev);
-
-                // Existing icons are reused and new ones are created only when the list is longer
-                // than the pool.
-                if (itemcoll.Count > i)
-                {
-                    itemcoll[i].gameObject.SetActive(true);
-                    itemcoll[i].FillInfo(equipItem);
-                }
-                else
-                {
-                    ItemUI uiItem = ItemUI.CreatNew(itemPoint.transform, Vector3.zero, Vector3.one, true);//不显示数量
-                    uiItem.gameObject.SetActive(true);
-                    uiItem.FillInfo(equipItem);
-                    itemcoll.Add(uiItem);
-                }
-            }
-            // This overload lays out at once; the other two set repositionNow, which asks the grid
-            // to lay out on its next update.
-            itemPoint.Reposition();
-            view.SetDragAmount(0.01f, 0.01f, false);
-
-        }
+        // This overload lays out at once; the other two leave it to the grid's next update.
+        ShowRewards("day" + _data.day_id, _data.day_reward, true);
 
         // The click handler is replaced on each call, so it always claims with the latest day_id.
         UIEventListener.Get(getBtn.gameObject).onClick = a =>
@@ -139,36 +115,8 @@
         finished.SetActive(_data.can_own == 2);
 
 
-        if (itemPoint != null)
-        {
-            for (int i = 0; i < itemcoll.Count; i++)
-            {
-                itemcoll[i].gameObject.SetActive(false);
-            }
-
-            List<item_list> datalist = _data.own_reward;
-            for (int i = 0; i < datalist.Count; i++)
-            {
-                EquipmentInfo equipItem = new EquipmentInfo((int)datalist[i].item_id, (int)datalist[i].item_num, EquipmentBelongTo.PREVIEW, (int)datalist[i].item_lev);
-
-                if (itemcoll.Count > i)
-                {
-                    itemcoll[i].gameObject.SetActive(true);
-                    itemcoll[i].FillInfo(equipItem);
-                }
-                else
-                {
-                    ItemUI uiItem = ItemUI.CreatNew(itemPoint.transform, Vector3.zero, Vector3.one, true);//不显示数量
-                    uiItem.gameObject.SetActive(true);
-                    uiItem.FillInfo(equipItem);
-                    itemcoll.Add(uiItem);
-                }
-            }
-            // Deferred layout, unlike the immediate Reposition in the daily overload.
-            itemPoint.repositionNow = true;
-            view.SetDragAmount(0.01f, 0.01f, false);
-
-        }
+        // Deferred layout, unlike the immediate one in the daily overload.
+        ShowRewards("own" + _data.own_id, _data.own_reward, false);
 
         // The handler captures this call's _data and claims with own_id.
         UIEventListener.Get(getBtn.gameObject).onClick = a =>
@@ -188,35 +136,7 @@
         unFinished.SetActive(_data.can_all == 1);
         finished.SetActive(_data.can_all == 2);
 
-        if (itemPoint != null)
-        {
-            for (int i = 0; i < itemcoll.Count; i++)
-            {
-                itemcoll[i].gameObject.SetActive(false);
-            }
-
-            List<item_list> datalist = _data.all_reward;
-            for (int i = 0; i < datalist.Count; i++)
-            {
-                EquipmentInfo equipItem = new EquipmentInfo((int)datalist[i].item_id, (int)datalist[i].item_num, EquipmentBelongTo.PREVIEW, (int)datalist[i].item_lev);
-
-                if (itemcoll.Count > i)
-                {
-                    itemcoll[i].gameObject.SetActive(true);
-                    itemcoll[i].FillInfo(equipItem);
-                }
-                else
-                {
-                    ItemUI uiItem = ItemUI.CreatNew(itemPoint.transform, Vector3.zero, Vector3.one, true);//不显示数量
-                    uiItem.gameObject.SetActive(true);
-                    uiItem.FillInfo(equipItem);
-                    itemcoll.Add(uiItem);
-                }
-            }
-            itemPoint.repositionNow = true;
-            view.SetDragAmount(0.01f, 0.01f, false);
-
-        }
+        ShowRewards("all" + _data.all_id, _data.all_reward, false);
 
         UIEventListener.Get(getBtn.gameObject).onClick = a =>
         {
@@ -224,6 +144,54 @@
             GameCenter.goblinTreasureMng.C2S_AskLimitAchieveReward(_data.all_id);
         };
 
+    }
+
+    /// <summary>
+    /// Fills the reward icons of one entry. The list goes back to its start only when the entry or
+    /// the number of its rewards differs from the last call; otherwise the scroll position is kept.
+    /// _layoutNow lays the grid out at once instead of on its next update.
+    /// </summary>
+    void ShowRewards(string _entryKey, List<item_list> _rewards, bool _layoutNow)
+    {
+        // With no itemPoint the rewards are skipped entirely; view is used below without its own
+        // null check.
+        if (itemPoint == null) return;
+
+        // Hiding every icon first means that going from 4 rewards to 2 leaves icons 2 and 3 hidden.
+        for (int i = 0; i < itemcoll.Count; i++)
+        {
+            itemcoll[i].gameObject.SetActive(false);
+        }
+
+        for (int i = 0; i < _rewards.Count; i++)
+        {
+            EquipmentInfo equipItem = new EquipmentInfo((int)_rewards[i].item_id, (int)_rewards[i].item_num, EquipmentBelongTo.PREVIEW, (int)_rewards[i].item_lev);
+
+            // New icons are created only when the list is longer than the pool.
+            if (itemcoll.Count <= i)
+            {
+                itemcoll.Add(ItemUI.CreatNew(itemPoint.transform, Vector3.zero, Vector3.one, true));//不显示数量
+            }
+            itemcoll[i].gameObject.SetActive(true);
+            itemcoll[i].FillInfo(equipItem);
+        }
+
+        if (_layoutNow)
+        {
+            itemPoint.Reposition();
+        }
+        else
+        {
+            itemPoint.repositionNow = true;
+        }
+
+        // An offset from another entry, or from a longer list, could point past the last icon.
+        if (shownEntryKey != _entryKey || shownRewardNum != _rewards.Count)
+        {
+            view.SetDragAmount(0.01f, 0.01f, false);
+            shownEntryKey = _entryKey;
+            shownRewardNum = _rewards.Count;
+        }
     }
 
     /// <summary>
